While a ray flies from the ball to its end point, every frame of the flight creates a short-lived object for the garbage collector and repeats lookups and arithmetic whose results cannot change during that flight. This happens during active play, and overlapping rays multiply it, so it adds avoidable collection pressure and frame cost to a purely visual effect. The flight should do only the work that really differs from frame to frame and create no garbage of its own per frame. The path, timing, explosion and removal of the ray must stay exactly as they are.

The flight runs in the StartFxRays coroutine, whose while loop goes round once per rendered frame until time passes 1. Each round constructs a new WaitForEndOfFrame, asks fxObject for its transform, and calls Vector3.Lerp, which works out the difference between startPosition and endPosition again and clamps time. Neither position is reassigned after the coroutine starts, and the object being moved is the same throughout, so most of that is repeated work.

The allocation matters most. Time advances by 1.6 per unscaled second, so at a steady 60 frames per second each step is about 0.0267 and the loop body runs 38 times before time exceeds 1. That means 38 wait objects per ray, all garbage almost at once, and the same number of transform lookups through the engine. One ray is cheap, but the cost scales with both frame rate and the number of rays in the air, and collector pauses during play are what a player would see as a hitch.

The obvious shortcut is to yield null, which also allocates nothing. I reject it because it resumes the coroutine at a different point in the frame: WaitForEndOfFrame resumes after rendering, null resumes around the update step. That would shift when the ray is moved relative to drawing and to other scripts. Keeping one WaitForEndOfFrame in a static readonly field removes the garbage and leaves the moment of resumption alone. The instance carries no per-coroutine state, so several rays can yield the same one together.

The two-second wait before removal can be shared on the same grounds. A WaitForSeconds only holds its duration, and each coroutine that yields it counts its own time from that point. This saves just one object per ray, so it is a small gain, but it belongs to the same cost and carries no extra risk. It must remain WaitForSeconds and not a realtime variant, because the wait counts scaled time today and should keep doing so.

For the movement I pass the particle system's Transform into the coroutine and set localPosition on it directly. The method is private and its caller sits just above it, so changing that parameter is contained. The tail still needs the GameObject to deactivate and destroy it, and fetching it once from the transform there is enough. MainParticleSystem.transform is the same transform that fxObject.transform returns now, so the same object moves and the same object is removed.

The straight part of the path becomes start plus travel times time, with travel computed once before the loop. Lerp's clamp has no effect here: time starts at 0, grows by a non-negative delta, and the loop condition keeps it at or below 1 when the position is calculated. I still read Curviness inside the loop, because it is a public field that someone may adjust while a ray is flying, and a field read costs next to nothing. Folding it into a value before the loop would quietly freeze it for the flight.

Take a start x of 0, an end x of 4 and Curviness 2. At time 0.5 the present lines give a Lerp x of 2 plus a bulge of 1 * 1 * 2, so 4; the new expression gives 0 + 4 * 0.5 + 2, also 4. With an end x of -4, direction is -1 and both forms give -4. When the two x values are equal, direction is 0, the bulge vanishes and x stays put, while y and z still travel in a straight line.

A test should pin those sampled positions for rightward, leftward and vertical flights, and check that two rays started a few frames apart each finish and disappear on their own schedule, since they now share wait objects. It is also worth confirming in the profiler that the loop reports no managed allocation per frame. The last sampled position may still fall slightly short of the end point, as it does now, and I leave that alone.

@@ -16,6 +16,11 @@
         public Vector2 ScreenEndPosition;
         public ParticleSystem EndExplosionFx;
 
+        // The wait objects hold no state of a single coroutine, so all rays share them. This keeps
+        // the flight loop from allocating a new one every frame.
+        private static readonly WaitForEndOfFrame EndOfFrameWait = new WaitForEndOfFrame();
+        private static readonly WaitForSeconds RayRemovalWait = new WaitForSeconds(2);
+
         protected override void StartFx(INotification note)
         {
             SetToBallPosition();
@@ -26,26 +31,30 @@
             // given in viewport coordinates.
             Vector3 endPosition = fxCamera.ViewportToWorldPoint(new Vector3(ScreenEndPosition.x, ScreenEndPosition.y, fxCamera.nearClipPlane));
 
-            StartCoroutine(StartFxRays(MainParticleSystem.gameObject, startPostition, endPosition, EndExplosionFx));
+            StartCoroutine(StartFxRays(MainParticleSystem.transform, startPostition, endPosition, EndExplosionFx));
         }
 
-        private IEnumerator StartFxRays(GameObject fxObject, Vector3 startPosition, Vector3 endPosition, ParticleSystem explosionFxPrefab)
+        private IEnumerator StartFxRays(Transform rayTransform, Vector3 startPosition, Vector3 endPosition, ParticleSystem explosionFxPrefab)
         {
-            float diff = endPosition.x - startPosition.x;
+            // Both ends stay fixed during the flight, so the travel is worked out only once.
+            Vector3 travel = endPosition - startPosition;
             // The direction is the sign of the horizontal travel, so the arc bows outward the way
             // the ray moves; zero travel gives a straight line.
-            int direction = System.Math.Sign(diff);
+            int direction = System.Math.Sign(travel.x);
 
             float time = 0;
 
             while (time <= 1)
             {
-                yield return new WaitForEndOfFrame();
-                Vector3 newPos = Vector3.Lerp(startPosition, endPosition, time);
+                yield return EndOfFrameWait;
                 // The sine gives zero bulge at both ends and a peak at the midpoint. Example: with
                 // Curviness 2 moving right, x is pushed 2 further right when time reaches 0.5.
-                newPos.x += Mathf.Sin(time * Mathf.PI) * direction * Curviness;
-                fxObject.transform.localPosition = newPos;
+                float bulge = Mathf.Sin(time * Mathf.PI) * direction * Curviness;
+                // The loop keeps time between 0 and 1, so the straight path needs no clamping.
+                rayTransform.localPosition = new Vector3(
+                    startPosition.x + travel.x * time + bulge,
+                    startPosition.y + travel.y * time,
+                    startPosition.z + travel.z * time);
                 // Advancing by 1.6 per unscaled second makes the flight last about 0.625 seconds,
                 // even while the game is paused.
                 time += 1.6f * Time.unscaledDeltaTime;
@@ -58,10 +67,11 @@
 
             // WaitForSeconds counts scaled time, so with the time scale at zero this wait does not
             // end until time resumes.
-            yield return new WaitForSeconds(2);
+            yield return RayRemovalWait;
 
-            fxObject.gameObject.SetActive(false);
-            Destroy(fxObject.gameObject);
+            GameObject rayObject = rayTransform.gameObject;
+            rayObject.SetActive(false);
+            Destroy(rayObject);
         }
     }
 }
